Loading a college's saved counters passes level, impact and repute through one shared scratch number, so a counter absent from the saved table can pick up another counter's value. Each counter should load independently and keep the value it already holds when its entry is absent. Loading and saving should both read plainly, one entry per line, with the stored keys and values unchanged.

Init declares a single tmp, set to 0, and uses it for level, impact and repute in turn, with the parse and the assignment squeezed onto one line each. The comment above those lines has to explain that tmp is reused, which is a sign that the idiom is awkward. The result of each read depends on what the previous one left behind. DataParseTool.Parse takes its target by ref, so it probably leaves the variable alone when the key is absent; that still has to be checked, but the shared variable is only safe if every key is always there.

Take a table with level 5 and repute -20 but no impact, loaded into an object whose impact holds 0. If Parse leaves its target alone, tmp is still 5 after the level read, so impact becomes 5, and repute then becomes -20. With a separate number for each counter, seeded from that counter's own Value, impact stays 0 while level and repute come out as 5 and -20. A complete table with level 3, impact 40 and repute -7 gives exactly those values either way.

The level case differs slightly, because it is read first: a missing level currently assigns the initial 0, whereas it should keep what level holds. That matters to the rest of the program, since the college data indexes CollegeLevels by attr.Level.Value. I could reset tmp to 0 before each read, but that keeps the scratch variable and still overwrites a counter with a number that nobody stored. Seeding from the counter matches how ident and birth are already read, since each passes its own field by ref. A small private helper taking the table, the key and the counter says this once, and the three calls become as plain as the two above them.

The helper has to keep assigning through Value and must not build a new IntData, because the listeners are attached to the existing objects. The assignment also stays unconditional, so a load touches each counter once, in the order level, impact, repute, as it does now. The remark about reusing tmp becomes false and goes, while the point about listeners moves to the helper. If Parse turns out to write a default for an absent key, the seed is simply overwritten and the only gain is readability.

Pack is the other half of the same mapping, and it crowds five entries onto two lines inside a local that is returned at once. Returning the Hashtable directly with one entry per line makes it easy to compare the saved keys with the loaded ones; the keys and values stay identical, so existing saves remain readable. A test should load a full table, then tables lacking each counter in turn, and check that the absent one keeps its prior value while the others take theirs. A save followed by a load should also return all five values.

@@ -64,24 +64,34 @@
 
         protected override void Init(Hashtable table)
         {
-            int tmp = 0;
             DataParseTool.Parse(table, "ident", ref ident);
             DataParseTool.Parse(table, "birth", ref birth);
 
-            // tmp is reused for all three reads, and values go through Value rather than new
-            // IntData objects, so the listeners stay attached.
-            DataParseTool.Parse(table, "level", ref tmp); level.Value = tmp;
-            DataParseTool.Parse(table, "impact", ref tmp); impact.Value = tmp;
-            DataParseTool.Parse(table, "repute", ref tmp); repute.Value = tmp;
+            LoadCounter(table, "level", level);
+            LoadCounter(table, "impact", impact);
+            LoadCounter(table, "repute", repute);
+        }
+
+        /// <summary>
+        /// Reads one counter, starting from the value it already holds. The result goes through
+        /// Value rather than a new IntData object, so the listeners stay attached.
+        /// </summary>
+        private static void LoadCounter(Hashtable table, string key, IntData counter)
+        {
+            int stored = counter.Value;
+            DataParseTool.Parse(table, key, ref stored);
+            counter.Value = stored;
         }
 
         protected override Hashtable Pack()
         {
-            Hashtable table = new Hashtable {
-                { "ident", ident }, { "birth", birth },
-                { "level", level.Value }, { "impact", impact.Value }, { "repute", repute.Value }
+            return new Hashtable {
+                { "ident", ident },
+                { "birth", birth },
+                { "level", level.Value },
+                { "impact", impact.Value },
+                { "repute", repute.Value }
             };
-            return table;
         }
     }
 }
